The voucher-form tests can only ever book goods lines for 苹果, because the shared helper that fills a voucher always picks that name from the goods list. Nothing checks that a goods line keeps the goods the user actually picked, or that the goods ledger keeps stock apart when two different items are bought and sold. A mix-up between items would go unnoticed. The helper should let a test choose which goods a line uses, with existing tests unchanged. A new test should cover two items through save, reload and the goods ledger.

Today `Voucher` clicks 新增, fills date, bank, category and amount, and, when a price is given, clicks 增加商品 and types into row r + 1. The goods cell is filled by `Type(f, r + 1, "商品", "苹果")`, with the name fixed in the call. `Type` itself already accepts any text for the 商品 column. It sets `lst.SelectedItem = text` on `lst_商品` and raises OnClick. So the only thing tying every goods line to 苹果 is that fixed argument in `Voucher`.

That leaves a gap in what the suite can see. Every goods line in every test is 苹果, and the constructor seeds only that one goods item. The stock assertion in the first test reads `Rows[0]` of the 商品帐 grid. A form that wrote the wrong goods id, or that pooled stock across items, would still pass, because there is only one item to pool.

I want `Voucher` to take the goods name as an optional last parameter that defaults to "苹果". Making it optional and putting it last keeps every existing call compiling and behaving the same. `Voucher(f, 0, "工行", "进货", "", "100", "10", "10")` still picks 苹果. The doc comment on the helper and the class header should say that the goods line can use any seeded item.

I considered seeding a second item in the constructor. Each test does get a fresh database, but the first test reads the stock grid by position. I am not sure the stock query leaves out goods that have no movement, or how it orders rows. Adding a row there could shift or add to what that test sees. So the new test seeds its own 梨 before opening the form, and the shared setup stays exactly as it is.

The new test books four vouchers, all on the default date. The first buys 10 苹果 at 10 on 工行, an expense of 100. The second buys 5 梨 at 2, an expense of 10. The third sells 2 梨 at 3 on 现金, an income of 6. The fourth sells 4 苹果 at 15, an income of 60. Each voucher fills one voucher row and one goods row, so there are 8 rows. After saving and reopening, the odd rows should read 苹果, 梨, 梨, 苹果 in 商品 and 100, 10, 6, 60 in 金额. I rely on the same assumption the first test already makes: same-date vouchers come back in the order they were entered. I also pin the balances on rows 0, 2 and 6. 工行 runs -100, then -110, then -50, and 现金 holds 6 on row 4. That shows the goods lines did not disturb the per-bank running balance.

For stock, I avoid positional reads. A small helper finds the 商品帐 row whose first cell equals the goods name. It formats every cell the same way the first test does: strings as they are, numbers as "0.##". It uses `Single`, so a missing item fails the test, and so does an item split across two rows. The expected values are 苹果 "10","4","6" and 梨 "5","2","3". Both items move in and out, so no cell should be empty. That matters, because `Convert.ToDecimal` on a DBNull would throw rather than give "0". Finally, 流水帐 should hold 4 rows, one for each goods line.

For example, with the fixed name, the third voucher in this test would have been booked as 苹果. The 梨 row in 商品帐 would then read "5","0","5", or would be missing entirely. With the new parameter, it is booked as 梨 and the row reads "5","2","3".

The first test keeps its positional `Rows[0]` assertion unchanged. I do not switch it to the new helper, because that would loosen the check that 苹果 is the first stock row. No existing assertion changes. The only visible difference for other tests is the extra optional parameter on `Voucher`.

@@ -3,8 +3,8 @@
  * two banks, an expense category that adds stock, an income category that removes stock, and one
  * goods item. The helpers set the grid's current cell, call Edit_当前单元格 to bring up the entry
  * control for that cell, and put text into it. Voucher chains these steps to fill a new row and an
- * optional goods line. The tests then click the form's buttons and compare cells read back as
- * strings.
+ * optional goods line for any seeded goods item (苹果 unless named). The tests then click the form's
+ * buttons and compare cells read back as strings.
  */
 using System;
 using System.Linq;
@@ -75,8 +75,11 @@
             ctl.Text = text;
         }
 
-        /// <summary>A new voucher (date given as day of the shown month, or today) with an optional goods line.</summary>
-        static int Voucher(Frm_资金帐 f, int day, string bank, string cat, string inc, string outg, string price = null, string qty = null)
+        /// <summary>
+        /// A new voucher (date given as day of the shown month, or today) with an optional goods line
+        /// for the named goods item, 苹果 by default.
+        /// </summary>
+        static int Voucher(Frm_资金帐 f, int day, string bank, string cat, string inc, string outg, string price = null, string qty = null, string goods = "苹果")
         {
             C<Button>(f, "btn_新增").PerformClick();
             int r = Grid(f).CurrentRow.Index;
@@ -92,7 +95,7 @@
             if (price != null)
             {
                 C<Button>(f, "btn_增加商品").PerformClick();
-                Type(f, r + 1, "商品", "苹果");
+                Type(f, r + 1, "商品", goods);
                 Type(f, r + 1, "单价", price);
                 Type(f, r + 1, "数量", qty);
             }
@@ -135,6 +138,41 @@
             Assert.Equal("销售", Convert.ToString(Grid(g).Rows[1].Cells["分类"].Value));
         }
         /// <summary>
+        /// The stock row for one goods item, numbers formatted "0.##"; Single fails the test if the
+        /// item is missing or split over several rows.
+        /// </summary>
+        static string[] StockRow(Form g, string name)
+        {
+            return Grid(g).Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[0].Value) == name).Cells.Cast<DataGridViewCell>().Select(c => c.Value is string ? (string)c.Value : Convert.ToDecimal(c.Value).ToString("0.##")).ToArray();
+        }
+
+        [Fact]
+        public void GoodsLinesKeepTheirOwnGoodsAndStock()
+        {
+            new db_Goods().Insert(new o_Goods { 品名 = "梨" });
+            Frm_资金帐 f = Open();
+            Voucher(f, 0, "工行", "进货", "", "100", "10", "10");
+            Voucher(f, 0, "工行", "进货", "", "10", "2", "5", "梨");
+            Voucher(f, 0, "现金", "销售", "6", "", "3", "2", "梨");
+            Voucher(f, 0, "工行", "销售", "60", "", "15", "4");
+            C<Button>(f, "btn_保存").PerformClick();
+            f.Close();
+            f = Open();
+            Assert.Equal(8, Grid(f).Rows.Count);
+            Assert.Equal(new[] { "苹果", "梨", "梨", "苹果" }, new[] { Cell(f, 1, "商品"), Cell(f, 3, "商品"), Cell(f, 5, "商品"), Cell(f, 7, "商品") });
+            Assert.Equal(new[] { "100", "10", "6", "60" }, new[] { Cell(f, 1, "金额"), Cell(f, 3, "金额"), Cell(f, 5, "金额"), Cell(f, 7, "金额") });
+            // 工行 runs -100, -110, then -50 after the apple sale; 现金 holds the pear sale's 6.
+            Assert.Equal(new[] { "-100", "-110", "6", "-50" }, new[] { Cell(f, 0, "余额"), Cell(f, 2, "余额"), Cell(f, 4, "余额"), Cell(f, 6, "余额") });
+            Frm_商品帐 g = new Frm_商品帐();
+            g.Show();
+            C<Button>(g, "btn_查询").PerformClick();
+            Assert.Equal(new[] { "苹果", "10", "4", "6" }, StockRow(g, "苹果"));
+            Assert.Equal(new[] { "梨", "5", "2", "3" }, StockRow(g, "梨"));
+            C<Button>(g, "btn_查询流水帐").PerformClick();
+            Assert.Equal(4, Grid(g).Rows.Count);
+        }
+
+        /// <summary>
         /// Reads the table straight from the database, bypassing the form's grid.
         /// </summary>
         static int Count(string table)
